When a round pays out room points but city progress isn't available, the summary shows nothing for them, so the player never learns of the reward. Show it in the rewards table without flying it anywhere. The summary will wait for that animation.

Room points get their own helper, which looks at context.CityProgressInfo.IsAvaliable. When that is true it runs the currency fly; when it is false it hands back TaskUtils.CompletedTask. The caller then sees a task that has already finished, and the reward passes without any view being built. Skipping the fly is sensible, since the points probably have no useful target on the summary without city progress. Skipping the presentation as well is the gap, because the reward itself is still there to be shown.

The routing comment already describes a path for rewards that do not fly: the announcer animation used for every unlisted type. I want the unavailable case to go there. Running the currency path with the fly left out would mean another flag on a method that already takes announce and an optional sub-item id. Sending all room points down the default route would lose the fly in the case where it works. Keeping the decision inside the helper leaves the switch and the public signature as they are.

Take a RoomPoints reward with an Amount of 50. With IsAvaliable true, both the present and the new code call the currency path with announce set to false, so nothing differs. With IsAvaliable false, the present code returns a completed task and shows nothing; the new code returns the task of the announcer path, given the same reward, view, parameters and token. A caller awaiting it now waits for that animation, which is the intended difference. Cancellation travels through the same token.

Two comments state the old rule and have to change with it. I still have to check that the generic reward view supports room points; it probably does, as that path serves arbitrary types. A test should pin both branches: with progress available the currency view is requested, and without it the announcer path puts one item in the table and no currency view is created.

@@ -104,8 +104,8 @@
         /// Ticket and WinCoins take the currency path with announce set to true, which adds a
         /// rotate step. CurrencyReward passes reward.ItemId as the sub-item id so its currency view
         /// can differ per item. Coins takes the currency path with no announce step and no sub-item
-        /// id. RoomPoints plays only when city progress is available. Any other type gets the
-        /// non-flying announcer animation.
+        /// id. RoomPoints flies only when city progress is available and is otherwise announced in
+        /// the table without a fly. Any other type gets the same non-flying announcer animation.
         /// </summary>
         public Task PlayAccuredFlyRewardAnimationAsync(RewardModel reward, IRoundSummaryView view, RoundSummaryContext context, DaubOMeterRewardsTableParameters parameters, CancellationToken token)
         {
@@ -205,12 +205,18 @@
         }
 
         /// <summary>
-        /// When CityProgressInfo is not available, no views are created and an already completed
-        /// task is returned.
+        /// Room points fly only when CityProgressInfo is available. Otherwise the reward takes the
+        /// default announcer path, so the player still sees it in the table.
         /// </summary>
         private Task PlayRoomPointAccuredFlyAnimationAsync(RewardModel reward, IRoundSummaryView view, RoundSummaryContext context, DaubOMeterRewardsTableParameters parameters, CancellationToken token)
         {
-            return context.CityProgressInfo.IsAvaliable ? PlayCurrencyAccuredFlyAnimationAsync(reward, view, context, parameters, false, token) : TaskUtils.CompletedTask;
+            if (context.CityProgressInfo.IsAvaliable)
+            {
+                return PlayCurrencyAccuredFlyAnimationAsync(reward, view, context, parameters, false, token);
+            }
+
+            // Without city progress there is nothing to fly to, so the reward is only announced.
+            return PlayDefaultAccuredFlyAnimationAsync(reward, view, parameters, token);
         }
 
         /// <summary>
